The gesture commands in the host each repeat the same steps: find the object's screen point, press there for a frame, do something while the pointer is down, then release for a frame. Click, Hold and Drag each spell this out again. Tilt, meanwhile, is written inline inside the command switch, while every other input has its own method. This makes the gestures easy to let drift apart. I want one shared path for press, act and release, and the command switch reduced to parsing and dispatch. Every command and public method must keep behaving exactly as it does now, frame for frame.

Today Click, Hold and Drag are three public methods with the same skeleton. Click calls Press(ScreenPoint(name)) and then Release(). Hold does the same with Engine.Run(seconds) in between. Drag stores ScreenPoint(name) in start, presses there, runs a ten-step loop that moves Input.mousePosition toward start plus the offset and steps the engine each time, and then releases. The only thing that really differs between them is what happens while the button is down. The "look up, press, release" frame is copied three times, and Drag writes it a little differently from the other two because it needs the start point afterwards.

That kind of copying is where gestures drift. If someone later changes how a press begins, for example by resolving the point differently or adding a settle frame, they have to remember to do it in three places. Missing one would give Click and Drag slightly different frame sequences, and the tests would notice that only indirectly. The tests rely heavily on the exact frame sequence. A settings test asserts that a nub dragged by -96 pixels lands at x 384 within 0.5, the story tests drag a plane by a fixed offset, and the gameplay tests drag a gear by a computed offset.

I plan to pull the skeleton into one private helper, Touch(string name, Action<Vector3> whileDown). It resolves the screen point, presses there, hands that point to the callback, and releases. The callback gets the start point because Drag needs it, while Click and Hold can ignore it. Click becomes Touch with an empty body. Hold becomes Touch whose body runs Engine.Run(seconds). Drag's loop moves into its callback unchanged, with the steps constant declared inside the lambda. C# allows a local const there, so the loop reads as before.

Another shape also suggests itself: a single method that takes a list of per-frame offsets, where Click is an empty list and Drag is ten offsets. Hold does not fit that, though. It runs for a duration through Engine.Run rather than a known number of frames, and turning seconds into frames would mean knowing how Engine.Run divides time, which I would rather not duplicate here. A callback keeps each gesture's middle part written in terms it already uses. I also considered making Touch public, but nothing outside needs it. The tests that want finer control already call Press, Release and ScreenPoint directly, and those stay public and unchanged.

The second piece is tilt. In Execute it is the one case that does real work inline: it assigns Input.acceleration = new Vector3(0, Number(words, 1), 0) and then calls Engine.Step(). Every other input command only parses its words and calls a method. I am moving that work into a public static Tilt(float y) next to Press and Release, because it has the same shape as they do: set input fields, then step one frame. The switch case becomes Tilt(Number(words, 1)). Tests keep sending "tilt 0.4" and "tilt 0.2" through Execute, so the parsing has to stay exactly where it is. Only the effect moves. Number still parses with the invariant culture and still throws through Arg when the argument is missing, because the case still calls Number first.

Ordering is the main edge case. The original Click evaluates ScreenPoint before Press, and so does Touch. So an unknown name still throws "nothing named X in scene" before any input is changed or any frame is stepped. Drag also computed start before pressing, and Touch does the same. If the callback throws, the original code would not have released either, so there is no new difference there. Hold with zero or negative seconds passes straight through to Engine.Run exactly as before, so whatever Engine.Run does with such values is probably unchanged.

Here is one concrete example. "click GlobeButton" now resolves the point, sets mousePosition to it, sets mouseButton true, steps once, sets mouseButton false, and steps once. That is two frames, ending with the button up at that position. With Touch, the empty callback adds nothing between the two steps, so it is the same two frames in the same state.

A second example is Drag("SliderBar", 0, -200). Today that is one press frame at start, then ten frames with mousePosition at start plus (0, -20·i, 0) for i from 1 to 10, ending at start plus (0, -200, 0), then one release frame. That makes twelve steps in total, with the button up at the final position. Inside Touch the same loop runs between the same Press and Release calls, so the positions and the step count match. The settings test's expectation that a -96 drag puts the nub at 384 therefore still holds.

For tilt, "tilt 0.4" today leaves Input.acceleration at (0, 0.4, 0) after one engine step. Through Tilt it is the same assignment followed by the same single step. The method comments also need a look. The comments on Click, Hold and Drag describe behaviour that does not change, so they stay accurate. Touch and Tilt each get a one-line comment in the file's style that describes the frames they produce.

A test could pin the frame contract directly. After Click, Input.mouseButton should be false and the engine should have stepped exactly twice. After Drag with offsets dx and dy, mousePosition should equal ScreenPoint plus (dx, dy, 0) and there should be twelve steps. After Execute("tilt 0.3"), Input.acceleration.y should be 0.3. That catches any future change that lets one gesture take a different path from the others.

Nothing else in the file needs to move. Show, ScreenPoint, Arg and Number stay as they are. The using directives already bring in System, which covers Action, so no import changes. Program only calls Start and Execute, and both keep their signatures and behaviour.

@@ -22,7 +22,7 @@
 			case "click": Click(Arg(words, 1)); break;
 			case "hold": Hold(Arg(words, 1), Number(words, 2)); break;
 			case "drag": Drag(Arg(words, 1), Number(words, 2), Number(words, 3)); break;
-			case "tilt": Input.acceleration = new Vector3(0, Number(words, 1), 0); Engine.Step(); break;
+			case "tilt": Tilt(Number(words, 1)); break;
 			case "wait": Engine.Run(Number(words, 1)); break;
 			case "load": Engine.LoadScene(Arg(words, 1)); break;
 			case "show": Console.WriteLine(Show()); break;
@@ -34,30 +34,27 @@
 	// Presses on the object's screen point for a frame, then releases for a frame.
 	public static void Click(string name)
 	{
-		Press(ScreenPoint(name));
-		Release();
+		Touch(name, start => { });
 	}
 
 	// Presses on the object's screen point, keeps it pressed while the frames of the given seconds run, then releases for a frame.
 	public static void Hold(string name, float seconds)
 	{
-		Press(ScreenPoint(name));
-		Engine.Run(seconds);
-		Release();
+		Touch(name, start => Engine.Run(seconds));
 	}
 
 	// Presses on the object, moves by dx, dy pixels over a few frames, and releases.
 	public static void Drag(string name, float dx, float dy)
 	{
-		Vector3 start = ScreenPoint(name);
-		Press(start);
-		const int steps = 10;
-		for (int i = 1; i <= steps; i++)
+		Touch(name, start =>
 		{
-			Input.mousePosition = start + new Vector3(dx * i / steps, dy * i / steps, 0);
-			Engine.Step();
-		}
-		Release();
+			const int steps = 10;
+			for (int i = 1; i <= steps; i++)
+			{
+				Input.mousePosition = start + new Vector3(dx * i / steps, dy * i / steps, 0);
+				Engine.Step();
+			}
+		});
 	}
 
 	// The scene's name and the text of each active TextMesh.
@@ -90,6 +87,22 @@
 		Engine.Step();
 	}
 
+	// Tilts the device to the given vertical acceleration for a frame.
+	public static void Tilt(float y)
+	{
+		Input.acceleration = new Vector3(0, y, 0);
+		Engine.Step();
+	}
+
+	// Presses on the object's screen point for a frame, runs whileDown with that point while pressed, then releases for a frame.
+	static void Touch(string name, Action<Vector3> whileDown)
+	{
+		Vector3 start = ScreenPoint(name);
+		Press(start);
+		whileDown(start);
+		Release();
+	}
+
 	static string Arg(string[] words, int i)
 	{
 		if (words.Length <= i) throw new ArgumentException("missing argument for " + words[0]);
